A redefinition object holds the same two features under several names: the redefining and redefined features, the subsetting and subsetted features, the specific and general ends, and the source, target and related elements. Today nothing keeps these in step, so filling in one pair leaves the rest at their defaults and consumers that read another pair see an incomplete relationship. Callers should be able to state both ends once and have every one of these fields agree. Assigning individual properties must keep working exactly as now, and ownership must not be guessed from the ends.

The comment above the redefining and redefined features states the weakness plainly: they are independent of SubsettingFeature and SubsettedFeature, and nothing keeps the two pairs in step, so whoever fills the object has to set each pair. General and Specific carry a similar remark, that assigning one never fills in the others. For a redefinition these are not really separate facts. A redefinition is a subsetting, a subsetting is a specialization, and a specialization is a relationship with a source and a target, so one pair of ends is being recorded at four levels.

Take a fresh object and two identities, a for the redefining feature and b for the redefined one. If a caller assigns RedefiningFeature = a and RedefinedFeature = b today, those two properties read back correctly, but SubsettingFeature and Specific still hold the default Identity, and Source and Target are still empty sequences. Code that treats the object simply as a specialization or a relationship finds no ends at all. To be complete, the caller has to make nine assignments and get the direction right in each.

The tempting fix is to make the setters cascade, so that assigning RedefinedFeature also writes SubsettedFeature, General and Target. I don't want that. The header promises that properties can be assigned in any order and that each read returns what was last written. With cascading setters, a caller who sets General = d and then RedefinedFeature = b would lose d, and a deserializer filling the object property by property would get results that depend on the order of the input. That would change behaviour for code that is correct today.

Computing the general properties from the specific ones is no better. General would then stop returning the value somebody stored in it, or would need a rule for when a stored value beats a computed one. The data this object carries may come from elsewhere with each field already filled, and it is not this type's place to override it.

So I prefer an explicit operation that callers opt into: SetRedefinitionEnds, taking the redefining feature and then the redefined feature. It is a method and not a settable property for a further reason. This type is probably serialized through its public properties, and an extra one could turn up in the output. A method adds nothing to the set of properties and leaves the stored shape alone.

Inside, I follow the levels of the relationship. The public method writes the redefinition pair and hands both ends to SetSubsettingEnds, which writes its pair and calls SetSpecializationEnds, which in turn calls SetRelationshipEnds for the sequences. Each helper sits beside the fields it fills, so the mapping from one level to the next can be read where the fields are declared. One flat method with nine assignments would also work, but it would sit far from most of the fields it touches. The helpers stay private, because calling one directly would fill the lower levels and leave the redefinition pair behind, which is the very mismatch I am trying to end.

Direction matters most here, since both parameters have the same type and the compiler cannot catch a swap. The redefining feature is the subsetting feature, the specific end and the source. The redefined feature is the subsetted feature, the general end and the target. I keep the first parameter as the more specific one at every level, so the arguments pass straight through without changing places, and the parameter documentation spells out which end is which.

For the sequences, Source and Target become one-element arrays, and RelatedElement becomes an array holding the source and then the target. Arrays suit this better than a LINQ expression, because the comment on the sequence fields already warns that a deferred query is evaluated again on every enumeration. Each call builds new arrays, so a caller still holding the Target sequence from an earlier call keeps the contents it had.

With the same a and b, SetRedefinitionEnds(a, b) leaves RedefiningFeature, SubsettingFeature and Specific equal to a, and RedefinedFeature, SubsettedFeature and General equal to b. Source yields just a, Target yields just b, and RelatedElement yields a, b. If the relationship is later pointed at c with SetRedefinitionEnds(a, c), every b is replaced and Target yields only c. If the caller then assigns General = d, only General changes, because the property setters stay plain stores.

Some cases need to be deliberate. The method overwrites whatever the nine fields held, including a longer RelatedElement, and its summary says so. A default Identity is stored like any other value, so Target would then hold one default entry instead of being empty; I don't add a check, as the type performs none elsewhere. OwningFeature, OwningType and the other ownership fields are untouched, because two ends do not say who owns the relationship, and a guess would be worse than a default the caller can recognise.

Several comments have to move with the code. The header says no member reads another or computes anything and that fields are only replaced through their setters one at a time in effect; that remains true of the properties, so I narrow it to them and mention the new method. The remark that assigning General or Specific never fills in the others holds for the setters and should say so. The claim that nothing keeps the pairs in step becomes a statement about the setters too, with a pointer to the method that does the job.

A test should call the method with two distinct identities and check all nine properties, including the order in RelatedElement, since a swapped pair is the likeliest mistake. A second call with another redefined feature should show that nothing from the first remains. A third test should assign single properties afterwards and confirm that the others stay put, and that OwningFeature and OwningType keep values assigned before the call. I leave out a query that reports whether the ends agree, because it would rest on how Identity defines equality, which would have to be checked first.

@@ -2,9 +2,11 @@
  * Holds the data of one redefinition relationship as a flat set of fields. Each field has a
  * property whose getter returns it and whose setter replaces it, with no checks, conversion or
  * side effects. References to other elements are Identity values, either single or in sequences.
- * Names, the element id and alias ids are strings, and flags are booleans. No member reads another
- * or computes anything, so properties can be assigned in any order and each read returns what was
- * last written.
+ * Names, the element id and alias ids are strings, and flags are booleans. No property reads
+ * another or computes anything, so properties can be assigned in any order and each read returns
+ * what was last written. The one public member that writes several fields at once is
+ * SetRedefinitionEnds, which records the two ends of the relationship in every field that names
+ * them.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 			get { return _subsettingFeature; }
 			set { _subsettingFeature = value; }
 		}
+		/// <summary>
+		/// Records the two ends as those of a subsetting, and of the specialization that every
+		/// subsetting is. OwningFeature and OwningType are left alone, because the ends do not tell
+		/// which element owns the relationship.
+		/// </summary>
+		private void SetSubsettingEnds(Identity subsettingFeature, Identity subsettedFeature)
+		{
+			_subsettingFeature = subsettingFeature;
+			_subsettedFeature = subsettedFeature;
+			SetSpecializationEnds(subsettingFeature, subsettedFeature);
+		}
 		private Identity _owningFeature;
 		public Identity OwningFeature
 		{
@@ -43,8 +56,8 @@
 			set { _owningType = value; }
 		}
 		/// <summary>
-		/// General and Specific are stored apart from every feature reference; assigning one never
-		/// fills in the others.
+		/// General and Specific are stored apart from every feature reference; assigning one through
+		/// its property never fills in the others. SetRedefinitionEnds fills in all of them.
 		/// </summary>
 		private Identity _general;
 		public Identity General
@@ -57,6 +70,16 @@
 		{
 			get { return _specific; }
 			set { _specific = value; }
+		}
+		/// <summary>
+		/// Records the two ends as those of a specialization, and of the relationship that every
+		/// specialization is, running from the specific end to the general one.
+		/// </summary>
+		private void SetSpecializationEnds(Identity specific, Identity general)
+		{
+			_specific = specific;
+			_general = general;
+			SetRelationshipEnds(specific, general);
 		}
 		/// <summary>
 		/// Each sequence field starts as an empty sequence, so a fresh instance can be enumerated
@@ -82,6 +105,17 @@
 			get { return _source;  }
             set { _source = value; }
         }
+		/// <summary>
+		/// Records the two ends as the only source and the only target. RelatedElement lists the
+		/// source first and then the target. New arrays are built on every call, so sequences read
+		/// earlier keep their contents.
+		/// </summary>
+		private void SetRelationshipEnds(Identity source, Identity target)
+		{
+			_source = new Identity[] { source };
+			_target = new Identity[] { target };
+			_relatedElement = new Identity[] { source, target };
+		}
 		private Identity _owningRelatedElement;
 		public Identity OwningRelatedElement
 		{
@@ -228,9 +262,9 @@
 			set { _isLibraryElement = value; }
 		}
 		/// <summary>
-		/// The redefining and redefined features are independent of SubsettingFeature and
-		/// SubsettedFeature. Nothing keeps the two pairs in step, so whoever fills this object must
-		/// set each pair itself.
+		/// The redefining and redefined features are stored apart from SubsettingFeature and
+		/// SubsettedFeature. The property setters do not keep the two pairs in step, so whoever
+		/// fills this object either sets each pair itself or calls SetRedefinitionEnds.
 		/// </summary>
 		private Identity _redefiningFeature;
 		public Identity RedefiningFeature
@@ -244,5 +278,23 @@
 			get { return _redefinedFeature; }
 			set { _redefinedFeature = value; }
 		}
+		/// <summary>
+		/// Records both ends of the redefinition in every field that names them: the redefining and
+		/// redefined features, the subsetting and subsetted features, Specific and General, and
+		/// Source, Target and RelatedElement. Earlier values of these fields are replaced. The
+		/// ownership fields are not touched, and any property can still be assigned afterwards.
+		/// </summary>
+		/// <param name="redefiningFeature">
+		/// The feature that redefines; also the subsetting feature, the specific end and the source.
+		/// </param>
+		/// <param name="redefinedFeature">
+		/// The feature being redefined; also the subsetted feature, the general end and the target.
+		/// </param>
+		public void SetRedefinitionEnds(Identity redefiningFeature, Identity redefinedFeature)
+		{
+			_redefiningFeature = redefiningFeature;
+			_redefinedFeature = redefinedFeature;
+			SetSubsettingEnds(redefiningFeature, redefinedFeature);
+		}
 	}
 }
